The transfer dialog sends the transfer code exactly as it sits in the input field. A code pasted with spaces, a line break or invisible characters, or typed in full-width letters and digits, goes out in that form and will probably be refused although the player has the right code. An empty code or password is sent too, and the close button is locked for it.

Please have the dialog tidy the code before sending, and show the player the tidied code. If either input is empty, send nothing, keep the dialog closable and put focus on the empty field. Passwords must go out exactly as typed.

SuccessionAccount does very little today. It returns if the close button is already locked, locks it, and hands codeField.value and passwordField.value straight to AuthorizationService.RequestAuthorizeWithCode, storing the code in sentCode on the way. Nothing looks at either value first, so whatever the field holds becomes the request. A transfer code is something people carry from one device to another, by copying from a message or by retyping, and both routes pick up characters that do not belong to it.

Take a field holding a space, full-width A and B, then 12, a space and 34. Under the present lines that whole string, spaces and full-width letters included, is sent and kept in sentCode. The service probably compares codes literally, so the player is probably told the code is wrong while it looks right on screen. With the tidying in place, the spaces go, U+FF21 and U+FF22 become A and B, and AB1234 is sent. A field that already holds AB1234 goes out as AB1234 both before and after.

The second gap is the empty case. With both fields blank, the present method still locks the close button and starts a request that has no chance of succeeding. Whether that button is ever unlocked after a refusal depends on the service and is worth checking, but there is no reason to get into that state for input that can be judged on the spot. So the check has to come after the existing guard and before the lock. When something is missing, the method selects that field and returns, and the button stays enabled.

For the tidying I considered a plain Trim on the value. It is shorter, but it only reaches the ends, and codes are often displayed in groups, so the space in the middle is the likely one. It also does nothing for full-width characters. Walking the string once and deciding per character covers all of it. White space is dropped through char.IsWhiteSpace, which also takes in line breaks and the ideographic space, and control and format characters are dropped as well, which catches a zero-width space picked up from a web page.

For the width conversion, string.Normalize with a compatibility form would be the library answer. I prefer not to use it here because it folds far more than I want, ligatures and circled digits for instance, and I would then have to reason about every one of those. The full-width forms of printable ASCII are one contiguous run, U+FF01 to U+FF5E, at a constant distance of 0xFEE0 from their plain counterparts. Two bounds and one subtraction express that exactly, and any character outside the run is left alone.

I also thought about filtering while the player types, with a validation callback on the input. That would probably displace whatever validation is configured on the field in the scene, and changing text under an input method that is still composing is unpleasant. Doing it once, when the player submits, is calmer. The tidied code is then written back to codeField if it differs, so the player sees what is being sent. The request takes the local string and not the field read back, so any limit the field applies to assigned text cannot alter it.

Letter case stays as typed. I do not know whether codes are case sensitive, and folding case could turn a valid code into an invalid one. Hyphens stay for the same reason: they may be part of the code. A full-width hyphen-minus does become the plain one, since it lies in the converted run. The assumption I do make is that no real code contains white space or invisible characters, which seems safe but should be confirmed with whoever issues them.

The password is deliberately left out of all this. A space or a full-width character in it can be intentional, and altering it would lock out someone who typed it correctly. Only a null or empty password counts as missing, so a password made of a single space is still sent as it is. When both fields are empty, the code field gets the focus, since it is checked first.

sentCode must keep its meaning as the code that was actually sent, because the continuation logs it once a user exists. Assigning the tidied string in the same call as the request preserves that, and a return for missing input leaves sentCode untouched. The field gets a short comment saying this, and the header comment has to change too, because it says that SuccessionAccount locks the button and sends without any condition.

Tests should pin the mixed example giving AB1234 in the request, in the code field and in sentCode, and a plain code passing unchanged. A code of three spaces should end with no request, codeField selected and the close button still enabled. The same goes for a good code with an empty password, with passwordField selected instead. One more case should hold a password with a leading space and a full-width digit and check that it arrives untouched.

@@ -1,6 +1,8 @@
 /*
- * Transfers an account to this device using a transfer code and password. SuccessionAccount locks
- * the close button, stores the code in sentCode and sends the authorization request with
+ * Transfers an account to this device using a transfer code and password. SuccessionAccount tidies
+ * the typed code and, if the code or the password is empty, selects that field and sends nothing.
+ * Otherwise it locks the close button, stores the tidied code in sentCode and sends the
+ * authorization request, with the password exactly as typed and with
  * OnCloseSuccessfulMsgBox as its continuation. That continuation clears the reset token and
  * certifies the session if needed. It reloads the user, logs the code once a user exists, and
  * closes. When the request flagged is_closed, it then shows the close dialog.
@@ -13,9 +15,16 @@
   using Util;
   using UnityEngine;
   using System.Collections;
+  using System.Text;
 
   public class TransferDialogController : DialogController
   {
+    // Full-width forms of the printable ASCII characters '!' to '~'.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+
+    // Distance between a full-width form and its ASCII character.
+    private const int FullWidthOffset = 0xFEE0;
 
     [SerializeField]
     private UIInput codeField;
@@ -23,6 +32,7 @@
     [SerializeField]
     private UIInput passwordField;
 
+    // The tidied code of the last request, not the raw text of codeField.
     private string sentCode;
 
     public override IEnumerator OnLoad(ControllerRequest request)
@@ -35,10 +45,23 @@
     public void SuccessionAccount()
     {
       if (!closeDialogButton.buttonEnabled) return;
+
+      string code = CleanCode(codeField.value);
+      // Lets the player see the code in the form that is sent.
+      if (codeField.value != code) codeField.value = code;
+
+      UIInput missingField = FindMissingField(code);
+      if (missingField != null)
+      {
+        // The close button is not locked yet, so the dialog can still be closed.
+        missingField.isSelected = true;
+        return;
+      }
+
       closeDialogButton.buttonEnabled = false;
       // The code is saved in sentCode as it is sent, so the event log records the code actually
       // used.
-      AuthorizationService.RequestAuthorizeWithCode(sentCode = codeField.value, passwordField.value, OnCloseSuccessfulMsgBox).BeginCoroutine();
+      AuthorizationService.RequestAuthorizeWithCode(sentCode = code, passwordField.value, OnCloseSuccessfulMsgBox).BeginCoroutine();
     }
 
     public IEnumerator OnCloseSuccessfulMsgBox()
@@ -67,6 +90,36 @@
       }
     }
 
+    // Returns the first field that still needs input, or null when both are filled in.
+    private UIInput FindMissingField(string code)
+    {
+      if (code.Length == 0) return codeField;
+      if (string.IsNullOrEmpty(passwordField.value)) return passwordField;
+      return null;
+    }
+
+    // Drops white space and invisible characters and turns full-width characters into ASCII.
+    private static string CleanCode(string input)
+    {
+      if (string.IsNullOrEmpty(input)) return string.Empty;
+
+      StringBuilder cleaned = new StringBuilder(input.Length);
+      foreach (char c in input)
+      {
+        if (IsStrayCharacter(c)) continue;
+        bool isFullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+        cleaned.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+      }
+      return cleaned.ToString();
+    }
+
+    private static bool IsStrayCharacter(char c)
+    {
+      // The format category holds zero-width characters, which can come along with pasted text.
+      return char.IsWhiteSpace(c) || char.IsControl(c)
+        || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+    }
+
     public void Close(bool forceClose)
     {
       if (closeDialogButton != null)
